The seconds converter wrapper only deals in text. A dispatch caller holding a whole number of seconds has to format it as a string to get a time span, and has to parse a string to get the number back. Callers should be able to pass seconds as a number and read them as a number, with or without a descriptor context, and get the time span raw or wrapped as elsewhere. Results must match what the text conversions give. A value the converter does not express as a number should fail clearly. Existing dispatch ids must keep their meaning.

The wrapper stands for a converter whose whole subject is a count of seconds, yet the conversions around ConvertFromString and ConvertToString speak only in strings. ConvertFromString takes a text argument and hands it to the held converter, and ConvertToString returns a string. A caller who has the number 90 must turn it into "90" first, and a caller who wants 90 back must parse the answer. That is small work, but every caller repeats it, and each has to choose the right culture.

The general ConvertTo does not close the gap. It takes a destination type, but the platform's seconds converter produces text whatever type is asked for, as far as I know, so requesting a 64-bit integer does not help. Making the existing members accept or return numbers would change results and exceptions that callers may already depend on. I prefer separate members, ConvertFromSeconds and ConvertToSeconds, which say in their names what they deal in.

Both directions go through the held converter's invariant text conversions instead of doing time span arithmetic here. The rest of the wrapper forwards, and I want the numeric path to agree with the text path by construction. Calling TimeSpan.FromSeconds and reading TotalSeconds directly would be shorter, but it would put a second definition of the conversion beside the converter's own, including how a fraction of a second is treated. The number is formatted and parsed in the invariant culture, so the current culture plays no part.

Take 90 as input. Today a caller writes ConvertFromString("90") and receives a time span of one minute thirty. ConvertFromSeconds(90) produces the text "90" itself and receives the same span. In the other direction, ConvertToString on that span gives the string "90", while ConvertToSeconds gives the number 90. For a span of 90.5 seconds the platform converter writes "90", so the numeric result is 90 too; the fraction is lost exactly as it is in the text.

One case needs care. TimeSpanSecondsOrInfiniteConverter offers its own converter wrapped as this type, so the held instance can be one that writes a word such as "Infinite" for the largest time span. No number corresponds to that answer, and returning the huge raw second count would look like a real timeout. ConvertToSeconds therefore throws a System.FormatException that quotes the text it received. Callers who expect an infinite value can still use the string conversion. Values the converter itself rejects keep raising whatever the converter raises, since I catch nothing.

I choose long for the number. The largest time span holds more seconds than a 32-bit integer can carry, so an int would add a failure that the text form does not have. A leading minus sign is accepted when parsing, because negative spans are legitimate and come out as text such as "-5". Group separators and decimals are not accepted, because a whole number of seconds needs neither.

The shape follows the neighbouring members. C# cannot overload on return type, so the ClrObject result of the from-conversion gets the trailing underscore, and the remark that lists the members using that pattern has to mention it. The to-conversion takes object or ClrObject, and both directions have a context form that unwraps the context in the usual way. The dispatch ids are explicit, so I give the eight members 66 to 73 and leave 0 to 65 alone. Since they sit beside the related text conversions, the class remark about declaration order no longer holds for every id and must say so, along with which id is free next.

A test should pin that ConvertFromSeconds(90) equals ConvertFromString("90"), that the wrapped form unwraps to the same span, and that a span of 90.5 seconds yields 90. It should cover a negative span, run under a culture with unusual number formatting, and check that the largest span through the infinite-aware converter raises the format error. Checking ids 66 to 73 by reflection also guards against accidental renumbering.

@@ -17,9 +17,11 @@
 namespace VallaRel.Configuration
 {
 	/// <summary>
-	/// The DispId values run from 0 to 65 in declaration order, one per public member, so dispatch
-	/// callers address members by these numbers. Inserting or renumbering a member shifts what an
-	/// existing id reaches.
+	/// The DispId values 0 to 65 run in declaration order, one per public member, and dispatch
+	/// callers address members by these numbers. Renumbering a member shifts what an existing id
+	/// reaches, so the members that take or return a number of seconds carry the ids 66 to 73,
+	/// although they are declared next to the text conversions they belong with. The next free id
+	/// is 74.
 	/// </summary>
 	public class TimeSpanSecondsConverter : IClrObject
 	{
@@ -106,7 +108,7 @@
         /// <summary>
         /// C# cannot overload on return type alone, so the ClrObject-returning variant with the
         /// same parameters carries a trailing underscore. The same pattern applies to
-        /// ConvertFromString_ and CreateInstance_.
+        /// ConvertFromString_, ConvertFromSeconds_ and CreateInstance_.
         /// </summary>
         [DispId(11)]public ClrObject ConvertFromInvariantString_( string text ) { return ClrUtils.AsClrObject( _TimeSpanSecondsConverter.ConvertFromInvariantString(text)); }
         [DispId(12)]public object ConvertFromInvariantString( VallaRel.ComponentModel.ITypeDescriptorContext context, string text ) { return  _TimeSpanSecondsConverter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text); }
@@ -121,6 +123,15 @@
         [DispId(17)]public ClrObject ConvertFromString_( VallaRel.ComponentModel.ITypeDescriptorContext context, string text ) { return ClrUtils.AsClrObject( _TimeSpanSecondsConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text)); }
         [DispId(18)]public object ConvertFromString( VallaRel.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, string text ) { return  _TimeSpanSecondsConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture, text); }
         [DispId(19)]public ClrObject ConvertFromString_( VallaRel.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, string text ) { return ClrUtils.AsClrObject( _TimeSpanSecondsConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture, text)); }
+        /// <summary>
+        /// Takes a whole number of seconds instead of text. The number is written out in the
+        /// invariant culture and handed to the converter as a string, so the result is the one the
+        /// converter gives for the same digits.
+        /// </summary>
+        [DispId(66)]public object ConvertFromSeconds( long seconds ) { return  _TimeSpanSecondsConverter.ConvertFromInvariantString(seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        [DispId(67)]public ClrObject ConvertFromSeconds_( long seconds ) { return ClrUtils.AsClrObject( _TimeSpanSecondsConverter.ConvertFromInvariantString(seconds.ToString(System.Globalization.CultureInfo.InvariantCulture))); }
+        [DispId(68)]public object ConvertFromSeconds( VallaRel.ComponentModel.ITypeDescriptorContext context, long seconds ) { return  _TimeSpanSecondsConverter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        [DispId(69)]public ClrObject ConvertFromSeconds_( VallaRel.ComponentModel.ITypeDescriptorContext context, long seconds ) { return ClrUtils.AsClrObject( _TimeSpanSecondsConverter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), seconds.ToString(System.Globalization.CultureInfo.InvariantCulture))); }
         /// <summary>
         /// Converts a value to destinationType without a context or culture. The value is unwrapped
         /// first, and only the ClrObject overload re-wraps the result.
@@ -147,6 +158,25 @@
         [DispId(30)]public string ConvertToString( VallaRel.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value ) { return  _TimeSpanSecondsConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)); }
         [DispId(31)]public string ConvertToString( VallaRel.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, ClrObject value ) { return  _TimeSpanSecondsConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),(System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)); }
         /// <summary>
+        /// Gives the seconds as a number instead of text. The number is read from the converter's
+        /// invariant string, so it always agrees with ConvertToInvariantString.
+        /// </summary>
+        [DispId(70)]public long ConvertToSeconds( object value ) { return ParseSeconds(_TimeSpanSecondsConverter.ConvertToInvariantString(ClrUtils.UnwrapObject(value))); }
+        [DispId(71)]public long ConvertToSeconds( ClrObject value ) { return ParseSeconds(_TimeSpanSecondsConverter.ConvertToInvariantString(ClrUtils.UnwrapObject(value))); }
+        [DispId(72)]public long ConvertToSeconds( VallaRel.ComponentModel.ITypeDescriptorContext context, object value ) { return ParseSeconds(_TimeSpanSecondsConverter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value))); }
+        [DispId(73)]public long ConvertToSeconds( VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value ) { return ParseSeconds(_TimeSpanSecondsConverter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value))); }
+        /// <summary>
+        /// The held converter may be a derived one that writes a word such as "Infinite" for some
+        /// values. Such a text has no number of seconds, so it throws FormatException.
+        /// </summary>
+        private static long ParseSeconds( string text )
+        {
+            long seconds;
+            if (!long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                throw new System.FormatException("The converter returned '" + text + "', which is not a whole number of seconds.");
+            return seconds;
+        }
+        /// <summary>
         /// The property dictionary is unwrapped to System.Collections.IDictionary before the
         /// converter sees it.
         /// </summary>
